The test database helper can run parameterised statements through Execute, but Scalar only takes raw SQL. Tests that read a single value back have to splice keys, dates or names into the text. Scalar should accept the same alternating name, value arguments that Execute does.

Execute builds a SqlCommand and walks its params array in pairs. It calls AddWithValue for each name and value and turns a null value into DBNull.Value, so the parameter is actually sent. Scalar takes only a string: it opens a connection and calls ExecuteScalar on a bare SqlCommand. A test that wants to count change rows for one key, or match a date, has to format the value into the SQL itself. That is awkward for DateTime and for nulls, and it is inconsistent with how the same tests write rows through Change and Execute.

I would rather not copy the pairing loop into Scalar. Instead I move the command construction out of Execute into a private static helper that takes the SQL, the connection and the pairs, and returns the prepared command. The null-to-DBNull comment and the odd-count remark go with the loop, so they stay true. Execute and Scalar then differ only in which Execute* method they call and whether the command is built before or after Open, and the two cannot drift apart. Scalar gains a params object[] nameValuePairs parameter.

Existing calls such as Scalar(count) still compile and pass an empty array. The loop then adds nothing, and the command is the same plain SqlCommand as before. Scalar still opens the connection before running the command. Binding parameters does not touch the connection, so building the command after Open is fine. Execute still binds the parameters before opening, as it does now. An odd number of arguments throws IndexOutOfRangeException in both methods, as Execute already does.

For example, Scalar("SELECT COUNT(*) FROM zzd_sz2_tw__Towar_zmiany WHERE sz2_tw__Towar_PK = @PK", "@PK", 1) does not compile today. Afterwards it binds @PK to 1 and returns the count of rows for that key. Scalar("SELECT @X", "@X", null) returns DBNull.Value rather than failing with a missing parameter. A test should check that a parameterised count agrees with the literal-SQL count after a Change call.

@@ -33,18 +33,24 @@
         {
             using (SqlConnection con = new SqlConnection(ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand(sql, con);
-                for (int i = 0; i < nameValuePairs.Length; i += 2)
-                {
-                    // Arguments alternate name, value; an odd count throws when the missing value
-                    // is read. A null value is sent as DBNull.Value, because a parameter holding
-                    // plain null is not sent to the server at all.
-                    cmd.Parameters.AddWithValue((string)nameValuePairs[i], nameValuePairs[i + 1] ?? DBNull.Value);
-                }
+                SqlCommand cmd = Command(sql, con, nameValuePairs);
                 con.Open();
                 // Returns the number of rows affected.
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        private static SqlCommand Command(string sql, SqlConnection con, object[] nameValuePairs)
+        {
+            SqlCommand cmd = new SqlCommand(sql, con);
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                // Arguments alternate name, value; an odd count throws when the missing value
+                // is read. A null value is sent as DBNull.Value, because a parameter holding
+                // plain null is not sent to the server at all.
+                cmd.Parameters.AddWithValue((string)nameValuePairs[i], nameValuePairs[i + 1] ?? DBNull.Value);
+            }
+            return cmd;
         }
 
         /// <summary>
@@ -77,12 +83,13 @@
                     "@User", user, "@Name", objectName, "@ParentID", parentId, "@DokTyp", dokTyp);
         }
 
-        public object Scalar(string sql)
+        public object Scalar(string sql, params object[] nameValuePairs)
         {
             using (SqlConnection con = new SqlConnection(ConnectionString))
             {
                 con.Open();
-                return new SqlCommand(sql, con).ExecuteScalar();
+                // Parameters are given as alternating name, value pairs, as for Execute.
+                return Command(sql, con, nameValuePairs).ExecuteScalar();
             }
         }
 
